The manifest resolution result restates things that are already settled elsewhere in the type. The status-to-error-code mapping spells out the signature outcome separately although unlisted statuses already give the same code, and the failure path passes a value that is already the default. Make each fact appear once and the mapping easy to scan, with every status, message and error code unchanged for callers.

ErrorCode turns a ManifestResolutionStatus into a LauncherErrorCode through one switch. Its doc comment already says that any status not listed maps to SignatureInvalid, and the fallback does exactly that. Yet SignatureInvalid also has its own arm with the same result, so one rule is written twice. The repetition is easy to miss because eleven arms in a row, from HostNotAllowed to TrustStateFailed, split a single pair over two lines, while Succeeded and Cancelled sit on one. Failure has a smaller case of the same thing: it passes a literal null in the manifest position only to reach the issues argument behind it.

I let the signature status take the fallback and put each remaining single-status arm on one line, as the first two already are. The other way round, keeping the explicit arm and dropping the fallback, does not work: ManifestInvalid relies on the fallback, and a switch expression without one throws for an unmatched value. A lookup dictionary would add a static field and still need a default for missing keys. The switch stays the simplest form. The cost is that the signature outcome now depends on the fallback, so the doc comment has to say so outright; otherwise someone could later change the fallback without realising that signature failures go with it.

In Failure, I name the Issues argument and leave the manifest out. That parameter of the record is optional and defaults to null, so the constructed value is the same, and the call now lists only what a failure supplies. This also fits the comment there, which says the factory leaves Manifest null. Keeping the positional null would be harmless, but it makes the reader work out which field it fills.

Take a result with status SignatureInvalid. Under the present lines it matches its own arm and gives LauncherErrorCode.SignatureInvalid; under the new ones it matches no listed status, reaches the fallback and gives the same code. ClockRollback gives ManifestClockRollback before and after, since only the layout of its arm differs. Calling Failure with Expired, some message and no issues yields a null Manifest and null Issues both ways; with a list of issues, that same list lands in Issues both ways.

Nothing else has to move. The coordinator calls Failure with status, message and issues, and that signature is untouched, as is the type of ErrorCode. An existing test expects ManifestClockRollback from ErrorCode, and it still gets it. What a test should pin down is the pair that now shares the fallback: SignatureInvalid and ManifestInvalid should each be asserted to give LauncherErrorCode.SignatureInvalid, so that a later change to the fallback shows up at once. A second useful check is that Failure with an issues list keeps Manifest null and hands the list back through Issues, because that is where a wrongly bound argument would show.

@@ -21,35 +21,23 @@
 
     /// <summary>
     /// Timeout, rejected redirects, invalid responses and plain transport failures all collapse
-    /// into ManifestTransportFailed. Any status not listed here, such as ManifestInvalid, maps to
-    /// SignatureInvalid.
+    /// into ManifestTransportFailed. A signature failure has no arm of its own: like any other
+    /// status not listed here, such as ManifestInvalid, it falls through to SignatureInvalid.
     /// </summary>
     public LauncherErrorCode ErrorCode => Status switch
     {
         ManifestResolutionStatus.Succeeded => LauncherErrorCode.None,
         ManifestResolutionStatus.Cancelled => LauncherErrorCode.Cancelled,
-        ManifestResolutionStatus.HostNotAllowed =>
-            LauncherErrorCode.ManifestHostNotAllowed,
-        ManifestResolutionStatus.ResponseTooLarge =>
-            LauncherErrorCode.ManifestResponseTooLarge,
-        ManifestResolutionStatus.SignatureInvalid =>
-            LauncherErrorCode.SignatureInvalid,
-        ManifestResolutionStatus.Expired =>
-            LauncherErrorCode.ManifestExpired,
-        ManifestResolutionStatus.ChannelMismatch =>
-            LauncherErrorCode.ManifestChannelMismatch,
-        ManifestResolutionStatus.DowngradeRejected =>
-            LauncherErrorCode.ManifestDowngrade,
-        ManifestResolutionStatus.UntrustedKey =>
-            LauncherErrorCode.ManifestUntrustedKey,
-        ManifestResolutionStatus.KeyRevoked =>
-            LauncherErrorCode.ManifestKeyRevoked,
-        ManifestResolutionStatus.ClockRollback =>
-            LauncherErrorCode.ManifestClockRollback,
-        ManifestResolutionStatus.ReplayDetected =>
-            LauncherErrorCode.ManifestReplayDetected,
-        ManifestResolutionStatus.TrustStateFailed =>
-            LauncherErrorCode.StateInvalid,
+        ManifestResolutionStatus.HostNotAllowed => LauncherErrorCode.ManifestHostNotAllowed,
+        ManifestResolutionStatus.ResponseTooLarge => LauncherErrorCode.ManifestResponseTooLarge,
+        ManifestResolutionStatus.Expired => LauncherErrorCode.ManifestExpired,
+        ManifestResolutionStatus.ChannelMismatch => LauncherErrorCode.ManifestChannelMismatch,
+        ManifestResolutionStatus.DowngradeRejected => LauncherErrorCode.ManifestDowngrade,
+        ManifestResolutionStatus.UntrustedKey => LauncherErrorCode.ManifestUntrustedKey,
+        ManifestResolutionStatus.KeyRevoked => LauncherErrorCode.ManifestKeyRevoked,
+        ManifestResolutionStatus.ClockRollback => LauncherErrorCode.ManifestClockRollback,
+        ManifestResolutionStatus.ReplayDetected => LauncherErrorCode.ManifestReplayDetected,
+        ManifestResolutionStatus.TrustStateFailed => LauncherErrorCode.StateInvalid,
         ManifestResolutionStatus.TransportFailed or
         ManifestResolutionStatus.RedirectRejected or
         ManifestResolutionStatus.Timeout or
@@ -80,6 +68,6 @@
         string message,
         IReadOnlyList<ManifestIssue>? issues = null)
     {
-        return new ManifestResolutionResult(status, message, null, issues);
+        return new ManifestResolutionResult(status, message, Issues: issues);
     }
 }
